Copy TSV in the data sampling window always puts the whole loaded sample on the clipboard, so taking a few rows means trimming the paste by hand. When whole rows are selected in the grid, copy only those, in on-screen order, and have the status say how many. With no row selected, copying works as today.

Right now btnCopy_Click takes the DataTable the grid is bound to and walks dt.Rows from start to end. The grid serves only as a way to reach the table; its selection is never consulted. Someone who loads a sample and marks two interesting rows still gets every row on the clipboard, and the status reads "Copied TSV" either way, so nothing hints that the selection had no effect.

I want the existing button to respect selected rows rather than add a second one, because the header line, the empty cells for DBNull and the replacement of tabs and line breaks should be identical in both cases. Only the source of rows differs. Leaning on the grid's built-in clipboard support would bypass that cell cleaning, so I map each selected grid row back to its DataRow through DataBoundItem, which is a DataRowView for a bound DataTable, and feed those into the same line builder. I count only entire selected rows: a single highlighted cell is too easily just the current cell, and treating it as a choice would quietly shrink a copy meant to be complete.

SelectedRows does not promise display order, so I sort by Index. Take a sample with ids 1, 2 and 3 where the user selects row 3 and then row 1. The present code copies the header and then 1, 2, 3. The new code copies the header and then 1, 3, and the status reads "Copied 2 selected row(s) as TSV". If the grid is sorted descending by id, the same selection gives 3, 1, matching the screen. With nothing selected, the copy still follows dt.Rows and the status stays "Copied TSV". A value of a, tab, b still comes out as "a b" on either path.

Before a load the method still returns early, and an empty table still yields just the header. MainForm only constructs the form and shows it as a dialog, so it needs no change. The two comments describing a copy of the whole table have to mention the selection. A test should pin down selection out of order, a selection under a sorted grid, a lone selected cell copying everything, and the unchanged result with no selection. Selecting by row header probably works with the grid's default selection mode, but that should be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Loads a chosen number of rows from one table, starting at a chosen offset, through
- * DataSamplingService.LoadSampleAsync, shows them in a grid and can copy the bound table to the
- * clipboard as tab-separated text. The table list fills once the form is first shown. Loading
- * reads the current combo selection and spinner values, and copying reads whatever DataTable the
- * grid is bound to, so it does nothing before a load.
+ * DataSamplingService.LoadSampleAsync, shows them in a grid and can copy the bound table, or only
+ * the rows selected in the grid, to the clipboard as tab-separated text. The table list fills once
+ * the form is first shown. Loading reads the current combo selection and spinner values, and
+ * copying reads whatever DataTable the grid is bound to, so it does nothing before a load.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -24,11 +24,26 @@
     /// </summary>
     private async void btnLoad_Click(object? s, EventArgs e) { if (cboTable.SelectedItem is not DatabaseObjectInfo o) return; try { btnLoad.Enabled = false; lblStatus.Text = "Loading..."; var dt = await DataSamplingService.LoadSampleAsync(_provider, _connection, o.Name, (int)numSize.Value, (int)numOffset.Value); grid.DataSource = dt; lblStatus.Text = $"{dt.Rows.Count} row(s)"; } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Sampling"); } finally { btnLoad.Enabled = true; } }
     /// <summary>
-    /// Writes one header line of column names, then one line per row. DBNull and null become empty
-    /// cells, and tabs, carriage returns and line feeds inside a value become spaces so each value
-    /// stays one field on one line: a value of a, tab, b, newline, c is copied as "a b c".
+    /// Writes one header line of column names, then one line per selected row, or per row of the
+    /// table when no whole row is selected. DBNull and null become empty cells, and tabs, carriage
+    /// returns and line feeds inside a value become spaces so each value stays one field on one
+    /// line: a value of a, tab, b, newline, c is copied as "a b c".
     /// </summary>
-    private void btnCopy_Click(object? s, EventArgs e) { if (grid.DataSource is not System.Data.DataTable dt) return; var lines = new List<string> { string.Join("\t", dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)) }; lines.AddRange(dt.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("\t", r.ItemArray.Select(v => (v == DBNull.Value ? "" : v?.ToString() ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))))); Clipboard.SetText(string.Join(Environment.NewLine, lines)); lblStatus.Text = "Copied TSV"; }
+    private void btnCopy_Click(object? s, EventArgs e)
+    {
+        if (grid.DataSource is not System.Data.DataTable dt) return;
+        var selected = GetSelectedDataRows();
+        var rows = selected.Count > 0 ? selected : dt.Rows.Cast<System.Data.DataRow>().ToList();
+        var lines = new List<string> { string.Join("\t", dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)) };
+        lines.AddRange(rows.Select(r => string.Join("\t", r.ItemArray.Select(v => (v == DBNull.Value ? "" : v?.ToString() ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ")))));
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        lblStatus.Text = selected.Count > 0 ? $"Copied {selected.Count} selected row(s) as TSV" : "Copied TSV";
+    }
+    /// <summary>
+    /// SelectedRows does not follow the display order, so the rows are sorted by grid index. A
+    /// selection of single cells does not count and gives an empty list.
+    /// </summary>
+    private List<System.Data.DataRow> GetSelectedDataRows() => grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.DataBoundItem).OfType<System.Data.DataRowView>().Select(v => v.Row).ToList();
     protected override void Dispose(bool d) { if (d && components != null) components.Dispose(); base.Dispose(d); }
     /// <summary>
     /// Only the status label sizes itself to its text. The grid is added before the top panel so it
